The four time queries in TradingHours (NextOpen, PreviousOpen, NextClose, PreviousClose) each copy the same row filter on commodity, extension, instrument and time type. Each also ends in the same nested if/else that compares a scheduled time with a mask boundary. The copies have already drifted: the filters mix `&` and `&&` and differ in spacing. Any future change to how rows are matched has to be made four times. Please collapse this repetition so each query states only what is specific to it. Every result and exception must stay exactly as it is today.

Each of the four query methods builds two LINQ queries over `_TradingHoursList`. The first picks the nearest scheduled open or close on the requested side of `currentTime`. The second orders the mask boundaries on that side. Both queries start with the same four-part predicate matching commodity, extension, instrument and time type, so one method contains it twice and the class contains it eight times. The copies are not even uniform. The first comparison is joined with the non-short-circuit `&`, and one copy carries `commodity & ` with a trailing space. Spacing around `&&` and `==` varies from copy to copy. Nothing is wrong with the results, but this is the kind of duplication where a fix to key matching lands in three places and is missed in the fourth.

The second repeated shape is the tail of each method. It checks `mask.Count() > 0` and then compares `mask.First()` or `mask.Last()` with the scheduled time. It returns the boundary if it is strictly nearer and the scheduled time otherwise, with an `else` branch that returns the scheduled time a second time. In NextOpen and NextClose the comparison is `<` against the first element of an ascending order. That is the minimum of the boundary and the scheduled time. In the two Previous methods it is `>` against the last element, which is the maximum. When the two values are equal, the code returns the scheduled value, and that equals the boundary anyway. So each tail is "the earlier of" or "the later of" the scheduled time and an optional set of boundaries. The whole tail also enumerates the filtered list up to three times for no reason.

I plan to add one private method that returns the rows for a key, using `&&` throughout. Each query will filter that sequence further. I will also add two small static helpers, one that takes a scheduled time and a sequence of boundary times and returns the earlier, and one that returns the later. Each helper returns the scheduled time when the sequence is empty. Each method then shrinks to a line that fetches the rows, the scheduled lookup, and a single return that hands the mask boundaries to the right helper.

I considered projecting the scheduled side to a `DateTime` as well and taking `Min()` or `Max()` on it. That would make everything uniform. But the scheduled lookups carry the observable failure behaviour. NextClose uses `First()` and the Previous methods use `Last()`, and these throw `InvalidOperationException` when a key has no row on that side. NextOpen instead falls back to a row with `Open = DateTime.MaxValue`. The comments in the file describe exactly these calls. I would rather leave those expressions as they stand, minus the repeated predicate, so that the exception behaviour and the comments are obviously untouched.

I also considered keeping `TradingHourRow` for the mask and using `FirstOrDefault` with a null check. That assumes the row type is a class, which is probably true but is not shown in this file. Projecting to `MaskEnd` or `MaskStart` with `Select` sidesteps the question, and the helpers then work on plain `DateTime` values.

Order of evaluation stays the same. The scheduled row is computed first and can throw before the mask sequence is touched, just as today. The mask sequence is now enumerated at most twice, once by `Any()` and once by `Min()` or `Max()`, instead of once for `Count()` and twice more for `First()` or `Last()`. Replacing `&` with `&&` does not change the outcome, because string equality has no side effects. It only short-circuits.

The edge cases I want to keep straight are these. First, with no mask rows on the requested side, every method returns the scheduled time, as the `else` branches do now. Second, the `DateTime.MaxValue` sentinel for mask columns is still excluded by the same `!= DateTime.MaxValue` test inside each filter. Third, in NextOpen, when no scheduled open exists but a mask end does, the fallback `DateTime.MaxValue` loses to any real boundary under `Earlier`, just as `mask.First().MaskEnd < openLimit.Open` picks the boundary today. Fourth, the strict `>` and `<` bounds against `currentTime` are copied unchanged, so a row exactly at `currentTime` is still ignored on both sides.

As a worked example, take the case that the existing test for NextClose exercises. The key has a scheduled close at 13:00 on day one and a mask starting at 10:00, and the query runs at 09:00. Today `closeLimit.Close` is 13:00, `mask.First().MaskStart` is 10:00, and 10:00 < 13:00 returns 10:00. Under the new lines, `Earlier(13:00, [10:00])` finds a non-empty sequence with minimum 10:00, which is less than 13:00, and returns 10:00. For PreviousClose at 14:00 the test expects 13:00. Suppose the only mask start before 14:00 is that 10:00 one. Today `mask.Last().MaskStart` is 10:00, which is not greater than 13:00, so 13:00 is returned. `Later(13:00, [10:00])` takes the maximum 10:00, which is not greater than 13:00, and returns 13:00.

Callers need nothing new. The public signatures, the `_TradingHoursList` property and `isOpen` are untouched, and `isOpen` still combines NextOpen and NextClose exactly as before. The existing comments inside the methods still describe what happens. The comment about the earliest mask end stays above the line that now passes those ends to `Earlier`. The comment about a mask start closing the session early now sits above the `Earlier` call in NextClose. The one about "the later of" sits above `Later`.

A test that would pin this down should run each of the four methods on a key with and without mask rows. It should also check that PreviousOpen, PreviousClose and NextClose still throw `InvalidOperationException` for a key with no scheduled rows on that side. Finally, it should check that NextOpen still returns `DateTime.MaxValue` for such a key when no mask end follows.

@@ -31,6 +31,35 @@
             }
 
             /// <summary>
+            /// Rows for one commodity, extension, instrument and time type; every query starts here.
+            /// </summary>
+            IEnumerable<TradingHourRow> RowsFor(string commodity, string extension, string instrument, TimeType t)
+            {
+                return _TradingHoursList.Where(p => p.Commodity == commodity &&
+                          p.Extension == extension && p.Instrument == instrument && p.TimeType == t);
+            }
+
+            // The earlier of the scheduled time and the earliest boundary; the scheduled time when
+            // there are no boundaries.
+            static DateTime Earlier(DateTime scheduled, IEnumerable<DateTime> boundaries)
+            {
+                if (!boundaries.Any())
+                    return scheduled;
+                DateTime boundary = boundaries.Min();
+                return boundary < scheduled ? boundary : scheduled;
+            }
+
+            // The later of the scheduled time and the latest boundary; the scheduled time when
+            // there are no boundaries.
+            static DateTime Later(DateTime scheduled, IEnumerable<DateTime> boundaries)
+            {
+                if (!boundaries.Any())
+                    return scheduled;
+                DateTime boundary = boundaries.Max();
+                return boundary > scheduled ? boundary : scheduled;
+            }
+
+            /// <summary>
             /// If the next open comes before the next close, the market is closed. With 08:00-17:00
             /// sessions, 07:00 gives open 08:00 before close 17:00, so false; 10:00 gives
             /// tomorrow's 08:00 open after today's 17:00 close, so true. Equal times count as open.
@@ -55,24 +84,13 @@
             /// </summary>
             public DateTime NextOpen(string commodity, string extension, string instrument, TimeType t, DateTime currentTime)
             {             
+                    IEnumerable<TradingHourRow> rows = RowsFor(commodity, extension, instrument, t);
                     // OrderBy then First picks the earliest open strictly after currentTime; an
                     // open exactly at currentTime is not counted.
-                    TradingHourRow openLimit =  _TradingHoursList.Where(p => p.Commodity == commodity &
-                              p.Extension == extension && p.Instrument == instrument && p.TimeType == t && p.Open > currentTime).OrderBy(p => p.Open).DefaultIfEmpty(new TradingHourRow { Open = DateTime.MaxValue }).First();
+                    TradingHourRow openLimit = rows.Where(p => p.Open > currentTime).OrderBy(p => p.Open).DefaultIfEmpty(new TradingHourRow { Open = DateTime.MaxValue }).First();
                     // The earliest mask end after currentTime counts as a reopening; rows whose
                     // mask end is DateTime.MaxValue are skipped.
-                    IOrderedEnumerable<TradingHourRow> mask = _TradingHoursList.Where(p => p.Commodity == commodity &
-                               p.Extension == extension && p.Instrument == instrument && p.TimeType == t && p.MaskEnd!= DateTime.MaxValue && p.MaskEnd > currentTime).OrderBy(p => p.MaskEnd);
-                    
-                    if (mask.Count() > 0)
-                    {
-                        if (mask.First().MaskEnd < openLimit.Open)
-                            return mask.First().MaskEnd;
-                        else
-                            return openLimit.Open;
-                    }
-                    else
-                        return openLimit.Open;
+                    return Earlier(openLimit.Open, rows.Where(p => p.MaskEnd != DateTime.MaxValue && p.MaskEnd > currentTime).Select(p => p.MaskEnd));
                 
             }
 
@@ -80,22 +98,11 @@
             {
                     // Last() throws InvalidOperationException when the key has no open before
                     // currentTime.
-                    TradingHourRow openLimit = _TradingHoursList.Where(p => p.Commodity == commodity & 
-                              p.Extension == extension&& p.Instrument ==instrument && p.TimeType == t && p.Open < currentTime).OrderBy(p => p.Open).Last();
-                    IOrderedEnumerable<TradingHourRow> mask = _TradingHoursList.Where(p => p.Commodity == commodity &
-                               p.Extension == extension&& p.Instrument == instrument && p.TimeType == t && p.MaskEnd != DateTime.MaxValue && p.MaskEnd < currentTime).OrderBy(p => p.MaskEnd);
-                    
-                    if (mask.Count() > 0)
-                    {
-                        // The later of the last scheduled open and the last mask end before
-                        // currentTime is returned.
-                        if (mask.Last().MaskEnd > openLimit.Open)
-                            return mask.Last().MaskEnd;
-                        else
-                            return openLimit.Open;
-                    }
-                    else
-                        return openLimit.Open;
+                    IEnumerable<TradingHourRow> rows = RowsFor(commodity, extension, instrument, t);
+                    TradingHourRow openLimit = rows.Where(p => p.Open < currentTime).OrderBy(p => p.Open).Last();
+                    // The later of the last scheduled open and the last mask end before
+                    // currentTime is returned.
+                    return Later(openLimit.Open, rows.Where(p => p.MaskEnd != DateTime.MaxValue && p.MaskEnd < currentTime).Select(p => p.MaskEnd));
                 
             }
 
@@ -104,23 +111,11 @@
                
                     // There is no fallback here: First() throws InvalidOperationException when the
                     // key has no close after currentTime.
-                    TradingHourRow closeLimit = _TradingHoursList.Where(p => p.Commodity == commodity &
-                            p.Extension == extension && p.Instrument == instrument && p.TimeType == t && p.Close > currentTime).OrderBy(p => p.Close).First();
-                    IOrderedEnumerable<TradingHourRow> mask = _TradingHoursList.Where(p => p.Commodity == commodity &
-                            p.Extension == extension && p.Instrument == instrument && p.TimeType == t
-                             && p.MaskStart != DateTime.MaxValue && p.MaskStart > currentTime).OrderBy(p => p.MaskStart);
-                    
-                    if (mask.Count() > 0)
-                    {
-                        // A mask start before the next scheduled close ends the session early and
-                        // is returned instead.
-                        if (mask.First().MaskStart < closeLimit.Close)
-                            return mask.First().MaskStart;
-                        else
-                            return closeLimit.Close;
-                    }
-                    else
-                        return closeLimit.Close;
+                    IEnumerable<TradingHourRow> rows = RowsFor(commodity, extension, instrument, t);
+                    TradingHourRow closeLimit = rows.Where(p => p.Close > currentTime).OrderBy(p => p.Close).First();
+                    // A mask start before the next scheduled close ends the session early and
+                    // is returned instead.
+                    return Earlier(closeLimit.Close, rows.Where(p => p.MaskStart != DateTime.MaxValue && p.MaskStart > currentTime).Select(p => p.MaskStart));
             }
 
 
@@ -129,23 +124,11 @@
                
                     // Last() throws InvalidOperationException when the key has no close before
                     // currentTime.
-                    TradingHourRow closeLimit =  _TradingHoursList.Where(p => p.Commodity == commodity &
-                            p.Extension == extension&& p.Instrument == instrument && p.TimeType == t && p.Close < currentTime).OrderBy(p => p.Close).Last();
-                    IOrderedEnumerable<TradingHourRow> mask = _TradingHoursList.Where(p => p.Commodity == commodity &
-                            p.Extension == extension&& p.Instrument == instrument && p.TimeType == t
-                             && p.MaskStart != DateTime.MaxValue && p.MaskStart < currentTime).OrderBy(p => p.MaskStart);
-                    
-                    if (mask.Count() > 0)
-                    {
-                        // The later of the last scheduled close and the last mask start before
-                        // currentTime is returned.
-                        if (mask.Last().MaskStart > closeLimit.Close)
-                            return mask.Last().MaskStart;
-                        else
-                            return closeLimit.Close;
-                    }
-                    else
-                        return closeLimit.Close;
+                    IEnumerable<TradingHourRow> rows = RowsFor(commodity, extension, instrument, t);
+                    TradingHourRow closeLimit = rows.Where(p => p.Close < currentTime).OrderBy(p => p.Close).Last();
+                    // The later of the last scheduled close and the last mask start before
+                    // currentTime is returned.
+                    return Later(closeLimit.Close, rows.Where(p => p.MaskStart != DateTime.MaxValue && p.MaskStart < currentTime).Select(p => p.MaskStart));
                 
                
             }
